Deep link reporting has gaps. Opening a voucher or page link sends an analytics event, but that event never says where the link was shared, even when the link carries the `s` query value that campaign links already use for this. Goalkeeper links and wallet coupon links send no open event at all. We want all four kinds to report an open with type, parameter and source, following the same source rules as campaign links, so that channels can be compared. Navigation, campaign registration and the existing event name and fields must stay as they are.

The handlers for incoming links treat analytics unevenly. The voucher case logs a deep link open event with two fields, `deeplink_tipo` and `deeplink_parametro`, and the page case logs the same event with the same two fields. The goalkeeper case navigates with `nickname` and `voucher` and logs nothing. The coupon case navigates with `CartId` and logs nothing either. Whoever reads the reports can count voucher and page links, but has no figure for the other two from these handlers.

The second gap is the source. The app already has a convention for it: the `s` query value says where a link was shared. `SetCampaign` reads it when it registers a campaign, and the campaign case reads it again while it picks up the voucher. Neither the voucher nor the page event looks at it, so a link that was carefully tagged loses its tag as soon as it is anything other than a campaign link.

The convention has a detail worth preserving. When a query exists without `s`, the source is "-". When there is no query at all, the source stays an empty string. `SetCampaign` then appends " / link" to whichever it got. These two outcomes are different on purpose or at least in practice, and the registered text goes to the API, so I must not merge them into one value. Anything I write for the other link types should follow the same rule, otherwise the same column in the reports would mean two things.

That rule exists in two places today, and following it for four more link types would mean several more copies. I prefer a single private method, `GetDeepLinkSource`, which takes the `Uri` and returns the source, and I let both existing readers use it. In `SetCampaign` the whole query block then collapses into one expression with the suffix appended. In the campaign case the query block remains, because it still has to read `v`, but it no longer reads `s`.

For the event I add a second private method, `LogDeepLinkOpen`, which receives the link, the type and the parameter and sends the three fields. It works out the source itself, so no handler can forget it. The alternative is to write the full event call in each case, as the voucher and page cases do now. That is precisely how the fields drift apart, so I would rather have those two cases go through the shared method. The event name and the two existing field names are carried over unchanged, since saved reports probably depend on them.

Take a voucher link `/v/ABC?s=mail`. Today the event has type "Voucher" and parameter "ABC", and "mail" is dropped. With the new method it has the same type and parameter plus `source` "mail". For `/v/ABC?x=1` the source is "-", and for plain `/v/ABC` it is an empty string. The navigation itself receives `voucher` "ABC" in all three cases, just as it does now.

Take a goalkeeper link `/g/keeper1?v=123&s=mail`. Today it opens the convocation page with nickname "keeper1" and voucher "123", and no event is sent. Afterwards the same page opens with the same two values, and an event follows with type "Goalkeeper", parameter "keeper1" and source "mail". A coupon link `/fc/42` keeps passing "42" as `CartId` and now also reports type "Coupon", parameter "42" and an empty source. I choose "Coupon" as a plain label that reads well next to "Voucher" and "Page".

The campaign values are the ones to guard most closely. `/c/summer?s=mail` registers "mail / link" today, `/c/summer?x=1` registers "- / link", and `/c/summer` registers " / link". With the shared method the concatenation gives exactly those three strings. An explicit but empty `?s=` gives an empty string from `Get`, both before and after, because the fallback applies only to null. The check on `campaign` and `source` that follows sees the same values as before.

Placement of the new events matters. The voucher case logs before it navigates, and the page case logs after. I leave both orders alone. For the goalkeeper and coupon links I log after `NavigateExAsync`, because an event that says a link was opened should not be sent when the navigation throws. Both calls sit inside the block that already runs on the main thread, next to the navigation, which is where the existing voucher and page events are sent too.

Firebase may be absent, and the voucher and page calls allow for that with `?.`. The shared method keeps that operator. This matters more for the goalkeeper and coupon links than for the old ones: they have never touched Firebase here, and a missing instance must not turn a navigation that has just succeeded into an exception. With `?.` the event is simply skipped, and the handler carries on to its `return true`.

Nothing changes for callers. The app calls `ProcessDeepLink` with a null navigation service and a false flag, and the login and registration view models reach the campaign registration through `AfterLogin`; none of those signatures move, and both new methods are private. The campaign events themselves I leave as they are: they probably already send their own source field, and that local variable keeps its name and its values. I would still check with whoever owns the reports that an extra field on voucher and page events is welcome in any export.

A test should pin the source rule first: "mail" for `?s=mail`, "-" for a query without `s`, and an empty string without a query, along with the three registered campaign strings above. After that, one link of each of the four types should produce exactly one open event with the expected type, parameter and source, while the page and its navigation parameters stay what they are now. A last case should run a goalkeeper link with no Firebase instance and confirm that the page still opens and the method returns true.

@@ -323,16 +323,9 @@
                         // skips the link.
                         PrisaviaSettings.DeepLink.IsProcessingCampaign = true;
                         var campaign = segments[1];
-                        var source = "";
-                        if (uri.Query.HasValue())
-                        {
-                            var queryString = HttpUtility.ParseQueryString(uri.Query);
-                            // Source is the "s" query value, or "-" when a query exists without
-                            // "s". Example: "/c/summer?s=mail" gives "mail / link",
-                            // "/c/summer?x=1" gives "- / link", and "/c/summer" gives " / link".
-                            source = queryString.Get("s") ?? "-";
-                        }
-                        source += " / link";
+                        // Example: "/c/summer?s=mail" gives "mail / link", "/c/summer?x=1" gives
+                        // "- / link", and "/c/summer" gives " / link".
+                        var source = GetDeepLinkSource(uri) + " / link";
 
                         if (campaign.HasValue() || source.HasValue())
                         {
@@ -371,6 +364,34 @@
     #region Deeplink
 
     /// <summary>
+    /// Tells where a link was shared, from its "s" query value. Gives "-" when a query exists
+    /// without "s", and "" when there is no query at all. Example: "/v/ABC?s=mail" gives "mail",
+    /// "/v/ABC?x=1" gives "-", and "/v/ABC" gives "".
+    /// </summary>
+    private static string GetDeepLinkSource(Uri uri)
+    {
+        if (!uri.Query.HasValue())
+        {
+            return "";
+        }
+
+        var queryString = HttpUtility.ParseQueryString(uri.Query);
+        return queryString.Get("s") ?? "-";
+    }
+
+    /// <summary>
+    /// Sends the analytics event of an opened link, with its type, its parameter and the source it
+    /// was shared from. Does nothing when Firebase is not available.
+    /// </summary>
+    private static void LogDeepLinkOpen(Uri uri, string type, string parameter)
+    {
+        AnalyticsService.Firebase?.LogEvent("prisavia_app_deeplink_open",
+            ("deeplink_tipo", type),
+            ("deeplink_parametro", parameter),
+            ("source", GetDeepLinkSource(uri)));
+    }
+
+    /// <summary>
     /// Routes the stored link by its first path segment and returns true only when a page
     /// navigation was carried out. False lets GoToStart go on to HomePage.
     /// </summary>
@@ -447,6 +468,10 @@
                                     // back lands on Home.
                                     var uri1 = fromHome ? "ConvocationPage" : "/NavigationPage/HomePage/ConvocationPage";
                                     await ns.NavigateExAsync(uri1, ("nickname", parameter), ("voucher", voucher));
+
+                                    // Logged after navigating, so a navigation that throws is not
+                                    // counted as an opened link.
+                                    LogDeepLinkOpen(uri, "Goalkeeper", parameter);
                                 });
 
                                 // Cleared only after a successful navigation, so the next start
@@ -482,9 +507,7 @@
                                 {
                                     PrisaviaSettings.DeepLink.IsProcessing = true;
 
-                                    AnalyticsService.Firebase?.LogEvent("prisavia_app_deeplink_open",
-                                        ("deeplink_tipo", "Voucher"),
-                                        ("deeplink_parametro", parameter));
+                                    LogDeepLinkOpen(uri, "Voucher", parameter);
                                     // Example: "/v/ABC" opens ConvocationPage with voucher "ABC".
                                     // The analytics event is logged before navigating.
                                     await ns.NavigateExAsync(fromHome ? "ConvocationPage" : "/NavigationPage/HomePage/ConvocationPage", ("voucher", parameter));
@@ -520,12 +543,11 @@
                                 PrisaviaSettings.DeepLink.IsProcessing = true;
 
                                 var voucher = "";
-                                var source = "";
+                                var source = GetDeepLinkSource(uri);
                                 if (uri.Query.HasValue())
                                 {
                                     var queryString = HttpUtility.ParseQueryString(uri.Query);
                                     voucher = queryString.Get("v");
-                                    source = queryString.Get("s") ?? "-";
                                 }
 
                                 // Only a voucher leads to a page. Example: "/c/summer?v=77&s=mail"
@@ -600,6 +622,9 @@
                                     // "42", pushed from Home or under a rebuilt Home stack.
                                     var uri1 = fromHome ? walletVoucherRequestPage : $"/NavigationPage/HomePage/{walletVoucherRequestPage}";
                                     await ns.NavigateExAsync(uri1, ("CartId", parameter));
+
+                                    // Logged after navigating, as for the goalkeeper links.
+                                    LogDeepLinkOpen(uri, "Coupon", parameter);
                                 });
 
                                 return true;
@@ -635,9 +660,7 @@
                                     // are ignored.
                                     await ns.NavigateExAsync(fromHome ? parameter : $"/NavigationPage/HomePage/{parameter}");
 
-                                    AnalyticsService.Firebase?.LogEvent("prisavia_app_deeplink_open",
-                                        ("deeplink_tipo", "Page"),
-                                        ("deeplink_parametro", parameter));
+                                    LogDeepLinkOpen(uri, "Page", parameter);
 
                                 });
 
